On the team-conquest screen, every good series-info reply is applied in whatever order it arrives. If the screen is set up again while an earlier reply is outstanding, the older one can land last and put outdated wins and battle points back on display.

Once a newer reply is shown, older good replies should be ignored. A requested BP recovery event must not be lost that way: it should play with the newer reply's figures, and only the newest should play if several are waiting. Failed replies should still show their dialog and play no recovery event of their own.

SetUp creates a GetExciteMatchSeriesInfo request and attaches a callback that closes over the arguments of that one call. When the reply has an OK status, the callback goes straight on to fill a BPDataReceiver and carries through to the panel. Nothing in that path asks whether a later SetUp has already been answered. Each reply believes it is the current one, so the last to arrive decides what the player sees, whether or not it was the last to be sent.

Overlap is easy to produce from inside this class. UpdateNPBMatch finishes by calling SetUp again, which sends another request, and it does not wait for an earlier one. The scene worker also calls SetUp directly, once with a recover flag and BP arguments, as well as calling UpdateNPBMatch. Whether ProtocolManager happens to serialise requests is something I still have to check, but this class should not depend on that for its own correctness.

Take a concrete pair. The first SetUp gets four cleared teams with recover true, useBp 2, eventId 31 and strong 1. Before its reply comes, UpdateNPBMatch runs with five cleared teams, so the second SetUp has recover false. Suppose the second reply arrives first. Under the present lines the panel gets the five-team state, then the first reply arrives and hands over the four-team state with the battle points that reply carries. The newest win disappears from the screen until something sets it up again.

The cure is to give each request a number and to remember the number of the reply currently shown. LastRequestNumber goes up by one on every SetUp, and the callback captures its own value in requestNumber. On an OK status the callback compares that with ShownRequestNumber and returns when it is smaller; otherwise it records itself as shown and continues. In the example the second reply sets ShownRequestNumber to 2, and the first, with number 1, stops before it builds any BP data.

I considered the stricter rule of accepting only the reply to the very last request. It is simpler to state, but it behaves worse when the last request fails: the earlier good reply would already be thrown away and the player would be left with a dialog over a screen that was never filled. Comparing against what is shown avoids that. If request 2 fails, ShownRequestNumber stays where it was, and reply 1 is still applied whenever it arrives.

Comparing with what is shown also keeps the ordinary case intact. When replies arrive in sending order, 1 is not smaller than 0 and 2 is not smaller than 1, so both go through exactly the same steps as today. I see no reason to hold back an early reply just because a newer request is outstanding; the screen fills sooner and is then refreshed.

Dropping a reply on its own would create a new fault, though. The recovery event is tied to the callback through the captured recover flag: the call to BPRecoverEvent sits at the end of the OK branch and uses that call's useBp, eventId and strong. In the example the request that wanted the event is the very one being ignored. A bare early return would swallow the event without a word, which is arguably worse than showing old figures for a moment.

So the wish for a recovery event has to live outside the callback. SetUp stores it in BPRecoverRequestList together with the request number and the three arguments. A reply that is applied then calls TakeBPRecoverRequest with its own number, which clears every entry up to that number and returns the newest of them. In the example reply 2 finds entry 1 and plays the event with useBp 2, eventId 31 and strong 1, but with the battle points from reply 2.

The upper bound on the number matters. Suppose a plain SetUp is request 1 and a recovering one is request 2. Reply 1 may well carry the points from before the recovery, so it must not trigger the event. Since entry 2 is larger than 1, TakeBPRecoverRequest leaves it alone and returns null, and the event waits for reply 2. That matches what the captured flag gives today, where only the second callback has recover true.

Two recovering requests need a decision as well. In sending order each reply takes its own entry and both events play, as now. If reply 2 arrives first, both entries qualify; I return only the newest and discard the other. Playing them back to back against the same battle points would probably confuse the panel, and the older event and strength arguments belong to a choice the player has already moved past. This is a visible difference from today, so it is part of what is asked for.

Failure keeps its current meaning. A non-OK status today shows the status dialog and never reaches BPRecoverEvent. The else branch therefore removes the entry with exactly its own number before the dialog, otherwise a later good reply would play an event for a request the server turned down. I leave the dialog outside the age check on purpose: the EDailyProcessing case there posts the cue that closes the scene, and that has to happen however old the request is.

One case cannot be told apart from here. If the first request has simply not been answered when the second reply arrives, its event plays with the second reply, and should the first then come back as a failure, its entry is already gone and only the dialog appears. I accept that, because waiting for the first reply would bring back the dependence on arrival order that I want to get rid of.

Some comments stop being true and have to follow. The file header says any good reply is handed to the panel, the note above the callback lists recover, useBp, eventId and strong as captured, and the one in UpdateNPBMatch claims no BP event plays because recover is false. That last one is now wrong, since its reply can play an event left waiting by an earlier SetUp. The signature of SetUp and its defaults stay untouched, so the scene worker's calls compile and mean the same.

A test should hold two replies and release them by hand. In reverse order it should pin that the panel keeps the newer data, that the older request's recovery event plays exactly once with the newer points, and that the late reply changes nothing. In sending order both replies should be applied and the event should come with the recovering one. Two more cases are worth having: the newer request failing, after which the older reply still fills the panel, and a failed recovering request, after which a later good reply plays no event.

@@ -1,8 +1,10 @@
 /*
  * Drives the team-conquest selection screen. On Start it registers for ExciteMatch cues, and on
  * destroy it unregisters. SetUp turns the cleared-team list into per-team results in display
- * order, then asks the server for series and BP data. When a good reply arrives, it hands
- * everything to the panel and opens the NPB or dream panel. UpdateNPBMatch compares the new win
+ * order, then asks the server for series and BP data. When a good reply arrives that is not
+ * older than the one already shown, it hands everything to the panel and opens the NPB or dream
+ * panel. A BP recover event waits in a list until a good reply to its own request or a newer one
+ * plays it. UpdateNPBMatch compares the new win
  * count with the one saved by the last SetUp, plays the matching animation, then runs SetUp again.
  * SetUp saves the cleared list, which the SelectNPBTeam cue reads to set the static Winning flag.
  */
@@ -37,6 +39,19 @@
         /// </summary>
         public static bool Winning = false;
 
+        /// <summary>
+        /// Number of the last series info request. Each SetUp takes the next number.
+        /// </summary>
+        private int LastRequestNumber = 0;
+        /// <summary>
+        /// Number of the request whose reply the panel shows; 0 until a good reply arrives.
+        /// </summary>
+        private int ShownRequestNumber = 0;
+        /// <summary>
+        /// BP recover events asked for by SetUp and not yet played, oldest first.
+        /// </summary>
+        private List<BPRecoverRequest> BPRecoverRequestList = new List<BPRecoverRequest>();
+
 
         //-----------------------------------------------------------
 		// MonoBehaviourメソッド
@@ -130,13 +145,37 @@
             // APIでドリーム枠情報を取得・セット
             var request = new ProtocolService.GetExciteMatchSeriesInfo();
 
-            // Runs when the reply arrives. It uses the arguments captured from this call:
-            // ClearTeamList, recover, useBp, eventId and strong.
+            // Replies may arrive in another order than the requests were made, so each request is
+            // numbered.
+            int requestNumber = ++LastRequestNumber;
+            if (recover)
+            {
+                // Kept outside the callback, so the event still plays when a newer reply arrives
+                // first and this one is ignored.
+                BPRecoverRequestList.Add(new BPRecoverRequest()
+                {
+                    RequestNumber = requestNumber,
+                    UseBp = useBp,
+                    EventId = eventId,
+                    Strong = strong
+                });
+            }
+
+            // Runs when the reply arrives. It uses the ClearTeamList captured from this call and
+            // the number of this request.
             request.onReceiveResponse += (ProtocolService.ProtocolServiceBase s) =>
             {
                 var res = s.responseObject as ProtocolService.GetExciteMatchSeriesInfo.Response;
                 if (res.status == (int)ProtocolStatusCode.OK)
                 {
+                    if (requestNumber < ShownRequestNumber)
+                    {
+                        // The panel already shows a newer reply, which has also taken over any BP
+                        // recover event of this request.
+                        return;
+                    }
+                    ShownRequestNumber = requestNumber;
+
                     var bpData = new BPDataReceiver();
                     bpData.bp = res.battlePoint;
                     bpData.maxBp = res.maxBattlePoint;
@@ -174,14 +213,19 @@
                         SetDreamMatch();
                     }
 
-                    if (recover)
-                    {
-                        // Only when recover is true; useBp, eventId and strong default to -1.
-                        NPBpanel.BPRecoverEvent(bpData.bp, bpData.maxBp, useBp, eventId, strong);
+                    // The event may come from this request or from an older one that this reply
+                    // has overtaken.
+                    BPRecoverRequest recoverRequest = TakeBPRecoverRequest(requestNumber);
+                    if (recoverRequest != null)
+                    {
+                        NPBpanel.BPRecoverEvent(bpData.bp, bpData.maxBp, recoverRequest.UseBp, recoverRequest.EventId, recoverRequest.Strong);
                     }
                 }
                 else
                 {
+                    // A failed request plays no BP recover event, not even with a later reply.
+                    BPRecoverRequestList.RemoveAll((r) => r.RequestNumber == requestNumber);
+
                     // On a non-OK status the panel is not set up. After a dialog button press,
                     // only EDailyProcessing posts the close-scene cue.
                     MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)res.status, delegate (SystemDialogManager.Button b)
@@ -224,8 +268,8 @@
                 }
             }
             
-            // This rerun sends a new request and updates the saved count. Recover is false, so no
-            // BP event plays.
+            // This rerun sends a new request and updates the saved count. It asks for no BP event
+            // itself, but its reply plays one still waiting from an earlier SetUp.
             SetUp(ClearTeamList, teamPower);
         }
 
@@ -295,6 +339,40 @@
 
         #endregion チュートリアル関連
 
+        #region BP回復関連
+
+        /// <summary>
+        /// A BP recover event waiting for a good reply.
+        /// </summary>
+        private class BPRecoverRequest
+        {
+            public int RequestNumber;
+            public int UseBp;
+            public int EventId;
+            public int Strong;
+        }
+
+        /// <summary>
+        /// Takes the waiting events of the given request and of all older ones off the list.
+        /// Returns the newest of them, or null when there is none.
+        /// </summary>
+        private BPRecoverRequest TakeBPRecoverRequest(int requestNumber)
+        {
+            BPRecoverRequest newest = null;
+            // The list is in request order, so the last match is the newest.
+            foreach (BPRecoverRequest waiting in BPRecoverRequestList)
+            {
+                if (waiting.RequestNumber <= requestNumber)
+                {
+                    newest = waiting;
+                }
+            }
+            BPRecoverRequestList.RemoveAll((r) => r.RequestNumber <= requestNumber);
+            return newest;
+        }
+
+        #endregion BP回復関連
+
         #region NPB関連
 
         public class NpbResult
